Switching language can stop half-way. If the catalog refresh, the cookie update or a listener throws, the later steps never run, yet the choice is already saved. Picking the same language again then does nothing, so the user is stuck until a restart or a detour through another language.

A failing step must not keep the others from being tried, both when switching and at startup. Afterwards the caller should get one InvalidOperationException that names the language and what failed, with the original error inside. Choosing the same language again after a failure should apply it again.

SetLanguage saves the code under "appLanguage" and then makes three calls in a row: ApplyCulture, the language cookie delegate, and the AppLanguageChangedMessage. Nothing guards those calls, so the first one that throws ends the method. The comment above them defends saving first, because the choice is then picked up at the next startup. That holds, but it says nothing about the rest of the running session.

The session is where it goes wrong. The early return compares the requested code with Current, and Current rests on the stored value. Once the save has gone through, the new code counts as current, whether or not the remaining steps worked. A second attempt at the same language therefore returns before it reaches any of them. The user has to choose another language and come back, or restart.

Take a stored value of "zh-Hans" and a call to SetLanguage("en") where the cookie delegate throws. Under the present lines "en" is saved, the UI culture becomes English and the catalog refreshes. Then the exception leaves the method and no message goes out. Listeners keep their old texts while the catalog already answers in English. Calling SetLanguage("en") again finds code equal to Current and returns silently, even if the delegate would work by now.

With the new lines the same first call still saves "en", sets the culture and fails on the cookie, but goes on to send the message. After that it throws an InvalidOperationException reading "Language 'en' was not fully applied. Failed: language cookie.", with the delegate's own exception as the inner one. The second call sees that the last attempt was incomplete, so it passes the early return and runs all three steps again. If they succeed, a third call is a no-op, as re-selecting normally is.

I considered undoing the save when a later step fails. That would make Current honest again, but it throws away what the existing comment deliberately protects, namely that the choice survives to the next startup. It would also need the culture, the catalog and perhaps the cookie to be rolled back, and each of those can fail in its turn. Moving the save to the end has the same drawback. Going forward through every step and remembering that something failed is simpler and keeps the save order.

Swallowing the failures is the other tempting route, and I reject it. The callers get an exception today, and a language that is only partly in effect should stay visible to them. What changes is the type and the moment: a single InvalidOperationException once all steps have been tried, rather than the raw exception from the first one. If several steps fail, the inner exception is an AggregateException holding all of them, and the message lists each failed step. Any code that catches a specific type around these calls still has to be checked; the settings view model calls SetLanguage, and it probably does not filter by type.

The culture change and the catalog refresh stay together as one step. ApplyCulture carries a comment that the refresh must follow the culture, and refreshing after a failed culture change would only reload strings for the old language. The cookie and the message do not depend on that outcome in the same way, so they are worth trying on their own.

The flag needs care because of re-entrancy. A listener may react to the message by selecting the same language again, for instance through a two-way binding, and on a first attempt that is harmless. On a repeated attempt the flag would still be set if I cleared it only on success, and the nested call would start the steps again, possibly without end. So RunSteps clears it before the first step and sets it only after the last one, right before throwing. During the notification a nested call with the same code always finds nothing to do.

ApplyPersistedAtStartup has the same weakness on a smaller scale: if the catalog refresh throws, the cookie is never set. It goes through the same helper with two steps and still sends no message, for the reason its comment gives. App calls it right after building the manager, so a failure still surfaces there as an exception. Because the helper records the failure, choosing the persisted language later also applies it again, provided the application gets that far.

Some cases stay as they are. An unsupported code returns before anything happens. A throw from SetString propagates unwrapped with no step started, since the save sits outside the helper. When a listener throws, whether other listeners are still reached is up to the messenger; I only record the notification as failed. Repeating the attempt saves the same code again and sends the message again, which should be harmless because listeners refresh from the current culture, probably without counting messages.

A test should use a cookie delegate that throws once. The first SetLanguage("en") should throw, with the message naming 'en' and the language cookie, the original exception inside, and the listener notified. The second call should invoke the delegate again and succeed, and a third should not invoke it. A further case should have a listener that calls SetLanguage with the same code while the delegate keeps failing, to pin down that a repeated attempt ends. The existing shell tests pass a delegate that does nothing, so they should see no difference.

@@ -19,6 +19,10 @@
     private readonly SettingsStore _settings;
     private readonly Action<LanguageCookie> _applyLanguageCookie;
     private readonly IMessenger _messenger;
+
+    // True when the last attempt to apply a language failed in at least one step. The saved code
+    // already counts as the current one then, so this is what lets the same choice run again.
+    private bool _lastApplyIncomplete;
 
     public static bool IsSupported(string code) => Supported.Contains(code, StringComparer.Ordinal);
 
@@ -55,7 +59,9 @@
 
     // Applies a new language at runtime: culture, the language cookie, and
     // catalog refresh. An unsupported code leaves everything untouched and does not
-    // persist. Re-selecting the current language does nothing.
+    // persist. Re-selecting the current language does nothing, unless the last attempt to
+    // apply a language was incomplete; then every step runs again.
+    // Throws InvalidOperationException when a step fails, after all of them have been tried.
     public void SetLanguage(string code)
     {
         if (!IsSupported(code))
@@ -64,29 +70,34 @@
         }
 
         // Current already falls back to zh-Hans for an invalid stored value. Choosing zh-Hans then
-        // does nothing, even if the culture is different.
-        if (code == Current)
+        // does nothing, even if the culture is different, unless the last attempt was incomplete.
+        if (code == Current && !_lastApplyIncomplete)
         {
             return;
         }
 
-        // The setting is saved first, so a throw in a later step still leaves the new choice to be
-        // applied at the next startup.
+        // The setting is saved first, so a failure in a later step still leaves the new choice to
+        // be applied at the next startup. If the save itself throws, no step is started.
         _settings.SetString("appLanguage", code);
-        ApplyCulture(code);
-        _applyLanguageCookie(CookieFor(code));
-        _messenger.Send(new AppLanguageChangedMessage(code));
+        RunSteps(
+            code,
+            ("culture and catalog", () => ApplyCulture(code)),
+            ("language cookie", () => _applyLanguageCookie(CookieFor(code))),
+            ("change notification", () => _messenger.Send(new AppLanguageChangedMessage(code))));
     }
 
     // Applied once at startup: the persisted language drives the initial culture, the
-    // language cookie, and the shared catalog's first refresh.
+    // language cookie, and the shared catalog's first refresh. Failures are reported as in
+    // SetLanguage, after both steps have been tried.
     public void ApplyPersistedAtStartup()
     {
         // No AppLanguageChangedMessage is sent here, because listeners are expected to read the
         // culture when they are created.
         var code = Current;
-        ApplyCulture(code);
-        _applyLanguageCookie(CookieFor(code));
+        RunSteps(
+            code,
+            ("culture and catalog", () => ApplyCulture(code)),
+            ("language cookie", () => _applyLanguageCookie(CookieFor(code))));
     }
 
     private static void ApplyCulture(string code)
@@ -96,4 +107,37 @@
         // new language.
         L10n.Instance.Refresh();
     }
+
+    // Runs every step even when an earlier one throws, then reports all failures in one exception.
+    private void RunSteps(string code, params (string Name, Action Run)[] steps)
+    {
+        // Cleared before the steps run: a listener that selects the same language again while it
+        // is being notified must find nothing to do, also during a repeated attempt.
+        _lastApplyIncomplete = false;
+
+        var failedNames = new List<string>();
+        var failures = new List<Exception>();
+        foreach (var (name, run) in steps)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception ex)
+            {
+                failedNames.Add(name);
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        _lastApplyIncomplete = true;
+        throw new InvalidOperationException(
+            $"Language '{code}' was not fully applied. Failed: {string.Join(", ", failedNames)}.",
+            failures.Count == 1 ? failures[0] : new AggregateException(failures));
+    }
 }
